Switching the SVF-after-scan option through SetCheckBox applies the dependent SVF/TVF rules twice. Every subscriber therefore gets each TVF visibility event twice per toggle. Turning the option off also raises the SVF file name change twice, both times with an empty name. Each toggle should produce exactly one round of notifications, in a predictable order.

There is also no way to push the stored SVF state to a view that has just been opened. A view cannot show the correct SVF name and TVF visibility without toggling the option. The model should be able to replay that state on request, using the same rules as a toggle.

Today SetCheckBox writes the value to the ini file. When the section is "OutputFileGeneration" and the key is "IsSVFOnAfterScan", it calls SVFChecked with the flag read back through IsSVFPrintOnAfterScan, then calls OnSVFCheckedChanged. OnSVFCheckedChanged raises SVFCheckedChanged and then calls SVFChecked again with the same stored flag. The class comments describe this openly ("SVFChecked runs twice here"), so it is deliberate plumbing rather than an accident. The effect on subscribers is still plain duplication.

Take the option being switched on while no SVF name is stored. The first pass finds GetSVFFileDirectory empty and calls SetSVFFileName("default"), which raises SVFFileNameChange("default"). It then raises TVFLabelMakeVisible(true) and TVFMakeVisible(true). SVFCheckedChanged fires next. The second pass finds "default" stored, leaves the name alone and raises TVFLabelMakeVisible(true) and TVFMakeVisible(true) again. When the option is switched off, both passes call SetIsTVFOnAfterScan(false) and SetSVFFileName(string.Empty). The view therefore receives SVFFileNameChange("") twice and each visibility event twice with false. Nothing new is learned from the second round. It only means every handler has to be idempotent.

I want one pass. SetCheckBox should apply SVFChecked once with the stored flag and then raise SVFCheckedChanged once. OnSVFCheckedChanged becomes a plain event raiser like the other On... methods. After the change, switching on with no stored name gives SVFFileNameChange("default"), TVFLabelMakeVisible(true), TVFMakeVisible(true), then SVFCheckedChanged. Switching off gives SVFFileNameChange(""), TVFLabelMakeVisible(false), TVFMakeVisible(false), then SVFCheckedChanged. The values each handler sees are the same as before. Only the count drops.

There is one ordering change worth stating. Before, SVFCheckedChanged handlers ran between the two passes, so some visibility events arrived after them. Now every SVF and TVF event for the toggle arrives before SVFCheckedChanged. Handlers therefore observe a settled state. That is the order the task asks for.

The other gap is initial state. The only path that fills in the "default" name, turns TVF off or raises the TVF visibility events is a toggle. A view that has just opened has no way to ask the model for the current SVF name and TVF visibility. I could make callers invoke SVFChecked(storedFlag) themselves. But SVFChecked only raises SVFFileNameChange when it writes a name. With the option on and a name such as "bla bla bla" already stored, the view would get the visibility events but never the name. A dedicated replay method fixes that. It applies the same dependency rules, raises SVFFileNameChange exactly once with whatever name ends up stored, then the two visibility events, then SVFCheckedChanged, matching the order of a toggle.

To share the rules without duplicating them, I split SVFChecked into two private helpers. ApplySVFDependencies performs the writes: TVF off and name cleared when unchecked, "default" when checked with no name. It returns whether it already raised SVFFileNameChange. RaiseTVFVisibility raises the label event and then the visibility event, keeping today's order. SVFChecked becomes the two calls in sequence, so its public behaviour is the same as now. The replay method uses the return value to decide whether it still has to announce the stored name itself. Without that check, the replay would raise the name event twice whenever the rules changed the name, which is the very duplication I am removing.

For the replay to read cleanly I add two read-only properties, SVFOnAfterScan and SVFFileName. They read IsSVFPrintOnAfterScan and GetSVFFileDirectory on every access, in the same no-cache style as LaunchCLCAfterTarTolChange and CLFOnAfterScan. SetCheckBox and the dependency helper use them as well, so the ini calls for the SVF flag and name sit in one place.

The magic strings move into private constants: "OutputFileGeneration", "IsSVFOnAfterScan" and "default". They are now needed from the key test and the dependency helper, and a typo in one copy would silently break the link between the checkbox and the TVF state. The values stay character for character the same, because the ini file and saved settings depend on them. A small static helper, IsSVFAfterScanKey, holds the comparison. The string equality stays ordinal and case-sensitive, as the == operator already makes it.

Several edge cases need care. Replaying with the option off writes to the ini file: TVF is forced off and the SVF name is cleared. This is deliberate. A stored state of "SVF off but TVF on" or "SVF off with a name" is exactly what the toggle rules exist to prevent, and the replay repairs it the same way a toggle would. Replaying with the option on and a name present writes nothing. It only announces the name and raises visibility true. Replaying with the option on and no name stores "default" and announces it once.

OnSVFCheckedChanged is protected virtual, so a subclass might override it and call the base implementation. Such an override previously triggered the second SVFChecked pass through base. Now it only raises the event. I consider that correct for a method named On...Changed, but it is a behavioural change for derived classes, and the doc comment has to say so honestly.

Some comments become false and must be mended. The header comment says the two TVF events are raised after a toggle without mentioning ordering. The SetCheckBox summary says SVFChecked runs twice. The OnSVFCheckedChanged summary says it reapplies SVFChecked. The SVFChecked summary stays broadly true, but it should point at the shared rules and the replay. The comment on SetSVFFileName stays accurate, since it still raises SVFFileNameChange with the same string even when empty.

Callers keep compiling. SetCheckBox, SVFChecked, SetSVFFileName, SetTVFFileName, SetIsLoggingOn and all the events keep their signatures. The new members are additions. The existing test subscribes to TVFLabelMakeVisible and TVFMakeVisible and then toggles "IsSVFOnAfterScan" on and off. Its handlers now run once per toggle instead of twice, with the same values. If that test probably only records the last value it keeps passing. If it counts invocations, the expected count halves, and that is exactly the difference being asked for. Toggling "TestSection"/"TestKey" still only writes the bool and raises nothing.

A test should pin down several things. Each SVF toggle raises each visibility event exactly once with the stored flag. Switching off raises SVFFileNameChange exactly once with an empty string and leaves TVF off. Switching on with no stored name raises it once with "default", and switching on with a name stored raises no name event at all. SVFCheckedChanged comes after the visibility events. The replay announces the stored name exactly once in each of the three cases: off, on with a name, and on without one.

@@ -1,10 +1,11 @@
 /*
  * Keeps post-scan output options in an ATS2IniFile and turns some of their changes into events for
  * a view. Setters write straight through to the ini file, so apart from the Belrero flag the file
- * holds all the state. Turning the SVF-after-scan option on or off through SetCheckBox reapplies
- * SVFChecked. That resets the TVF option and the SVF file name as needed, then raises the two TVF
- * visibility events with the new state. Each On... method raises its event only when a handler is
- * attached.
+ * holds all the state. Turning the SVF-after-scan option on or off through SetCheckBox applies
+ * SVFChecked once. That resets the TVF option and the SVF file name as needed, then raises the two
+ * TVF visibility events with the new state, and only after that SVFCheckedChanged. RefreshSVFState
+ * replays the stored SVF state to a freshly opened view using the same rules. Each On... method
+ * raises its event only when a handler is attached.
  */
 using ATSIICore;
 
@@ -15,6 +16,10 @@
         private readonly bool m_bIsBelreroApplication;
         private readonly ATS2IniFile _ats2INIFile;
 
+        private const string OutputFileGenerationSection = "OutputFileGeneration";
+        private const string SVFOnAfterScanKey = "IsSVFOnAfterScan";
+        private const string DefaultSVFFileName = "default";
+
         public PostScanModel(bool bIsBelreroApplication, ATS2IniFile ats2INIFile)
         {
             m_bIsBelreroApplication = bIsBelreroApplication;
@@ -23,23 +28,36 @@
 
         /// <summary>
         /// Writes any section/key pair, but only the SVF-after-scan key also drives the dependent
-        /// TVF state. SVFChecked runs twice here: once directly and once from OnSVFCheckedChanged.
-        /// Each run uses the value just read back from the ini file.
+        /// TVF state. SVFChecked runs once, with the value just read back from the ini file, and
+        /// SVFCheckedChanged is raised after it, so each toggle produces one round of events.
         /// </summary>
         public void SetCheckBox(string section, string key, bool buttonCheck)
         {
             _ats2INIFile.SetBool(section, key, buttonCheck);
          
-            if (section == "OutputFileGeneration" && key == "IsSVFOnAfterScan")
-            {
-               SVFChecked(_ats2INIFile.IsSVFPrintOnAfterScan());
+            if (IsSVFAfterScanKey(section, key))
+            {
+               SVFChecked(SVFOnAfterScan);
                OnSVFCheckedChanged();
             }
         }
 
+        private static bool IsSVFAfterScanKey(string section, string key)
+        {
+            return section == OutputFileGenerationSection && key == SVFOnAfterScanKey;
+        }
+
         public bool IsBelreroApplication
         {
             get { return m_bIsBelreroApplication; }
+        }
+
+        /// <summary>
+        /// The stored SVF-after-scan flag, read from the ini file on every access.
+        /// </summary>
+        public bool SVFOnAfterScan
+        {
+            get { return _ats2INIFile.IsSVFPrintOnAfterScan(); }
         }
 
 
@@ -83,6 +101,14 @@
             OnSVFFileNameChange(fileName);
         }
 
+        /// <summary>
+        /// The SVF name as stored under the SVF directory setting, read on every access.
+        /// </summary>
+        public string SVFFileName
+        {
+            get { return _ats2INIFile.GetSVFFileDirectory(); }
+        }
+
         public event StringUpdated UpdateSDFFileName;
 
         public void SetTVFFileName(string fileName)
@@ -91,26 +117,57 @@
         }
 
         public event NotifyHandler SVFCheckedChanged;
+
+        /// <summary>
+        /// Applies the SVF dependency rules (see ApplySVFDependencies) for buttonChecked. Both
+        /// visibility events then receive buttonChecked, the label event first.
+        /// </summary>
+        public void SVFChecked(bool buttonChecked)
+        {
+            ApplySVFDependencies(buttonChecked);
+            RaiseTVFVisibility(buttonChecked);
+        }
+
+        /// <summary>
+        /// Replays the stored SVF state to the view, e.g. when it is first shown. The same rules as
+        /// a toggle are applied, so a missing name is filled in with "default" and an unchecked
+        /// option turns TVF off and clears the name. SVFFileNameChange is raised exactly once with
+        /// the name that ends up stored, then the two TVF visibility events, then SVFCheckedChanged.
+        /// </summary>
+        public void RefreshSVFState()
+        {
+            bool svfOn = SVFOnAfterScan;
+
+            if (ApplySVFDependencies(svfOn) == false)
+            {
+                OnSVFFileNameChange(SVFFileName);
+            }
+
+            RaiseTVFVisibility(svfOn);
+            OnSVFCheckedChanged();
+        }
 
         /// <summary>
         /// Unchecking turns TVF off and clears the SVF name, which raises SVFFileNameChange with an
         /// empty string. Checking fills in "default" only when no name is stored, so an existing
-        /// name is kept. Both visibility events then receive buttonChecked, the label event first.
-        /// </summary>
-        public void SVFChecked(bool buttonChecked)
-        {
-            if (buttonChecked == false)
+        /// name is kept. Returns true when SVFFileNameChange has already been raised.
+        /// </summary>
+        private bool ApplySVFDependencies(bool svfOn)
+        {
+            if (svfOn == false)
             {
                 _ats2INIFile.SetIsTVFOnAfterScan(false);
-                SetSVFFileName(string.Empty);   
-            }
-            else if(string.IsNullOrEmpty(_ats2INIFile.GetSVFFileDirectory()))
-            {
-                SetSVFFileName("default");
-            }
-
-            OnTVFLabelMakeVisible(buttonChecked);
-            OnTVFMakeVisible(buttonChecked);
+                SetSVFFileName(string.Empty);
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(SVFFileName))
+            {
+                SetSVFFileName(DefaultSVFFileName);
+                return true;
+            }
+
+            return false;
         }
 
         
@@ -162,6 +219,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises the TVF label visibility event and then the TVF visibility event with svfOn.
+        /// </summary>
+        private void RaiseTVFVisibility(bool svfOn)
+        {
+            OnTVFLabelMakeVisible(svfOn);
+            OnTVFMakeVisible(svfOn);
+        }
+
         protected virtual void OnUpdateSDFFileName(string fileName)
         {
             if (UpdateSDFFileName != null)
@@ -171,8 +237,8 @@
         }
 
         /// <summary>
-        /// Raises SVFCheckedChanged, then reapplies SVFChecked from the stored flag. Handlers
-        /// therefore run before the TVF visibility events of this second pass.
+        /// Raises SVFCheckedChanged only. Callers apply SVFChecked before raising it, so handlers
+        /// see the settled SVF and TVF state and no second pass of TVF events follows.
         /// </summary>
         protected virtual void OnSVFCheckedChanged()
         {
@@ -180,8 +246,6 @@
             {
                 SVFCheckedChanged.Invoke();
             }
-
-            SVFChecked(_ats2INIFile.IsSVFPrintOnAfterScan());
         }
 
         protected virtual void OnSVFFileNameChange(string fileName)
